When a document is saved with EmbedFontsInFile set, a font name for which no usable data is found is passed over silently. The private font file may be absent from disk, GDI+ may resolve another family, or nothing may match at all, and the save looks the same each time. The code that runs the save should be able to ask the package writer afterwards which font names got no data attached, in which family and style, and why, including the path or resolved name involved. What gets embedded must not change.

EmbedFontFaces decides, for each font name, whether any font data gets attached to the matching record in FontInfoList. It has several ways to give up on a name, and every one of them is quiet. A null record leads to a bare continue, a private font whose file is not on disk leads to a bare continue, and a system font whose resolved name differs from fd simply falls out of the using block. The method returns void, so whoever started the save learns nothing.

That matters because the result only shows up later and elsewhere. The package is written, it opens on the machine that made it because the fonts are installed there, and it looks wrong on a machine that lacks them. By then the writer, which knew exactly what went wrong, is gone. The information exists at the moment of the decision and only has to be kept.

I want the writer to hold a list of the names it attached nothing for. Each entry carries the name as the document uses it, the family and the style worked out from it, a reason and a detail. The reason has to be something code can branch on, so I make it an enum rather than a message. The detail is the one piece of text that helps someone act on the entry: the path of the absent file, or the name GDI+ resolved.

Throwing would be the other obvious route, and I reject it. A font without data is no failure of the save today, and a document that mentions one unavailable font must still be written. Returning the list from EmbedFontFaces is also tempting, but its caller is writing the font table and has no use for it; the value would have to be carried outward by every method in between. The rest of the program also declares a private void EmbedFontFaces, so keeping the signature as it is seems the safer choice. State on the writer, read after the save, fits better.

The meaning of an entry needs care. It says that this run attached nothing, not that the finished file holds no data for the font. A document read from a file that already had embedded fonts probably arrives with records that carry data, and I know of no call here that would tell me so. I would sooner state this limit in the property's comment than guess at a check.

The first case I look at is the absent private file. The present order tests File.Exists before it compares the names, so a file that is not there is dropped before anyone knows whether it belonged to the font in hand. To report it honestly I have to compare the name inside that branch as well; otherwise every unrelated absent file would be blamed. I use the same comparison as the line below it, lowercased private name against fd.

There is a small trap in that. Today an entry with an absent file and a null FontName is skipped without its name ever being touched. Calling ToLowerInvariant on it there would raise an exception where none is raised now, so the new condition checks for null first. A null path is also possible, since File.Exists just answers false for it, and I store an empty string then so that the fact of the miss is not lost.

Take a font name "sample" in regular style, a private entry named "Sample" with the path "fonts/sample.ttf", no such file on disk, and EmbedSystemFonts off. Under the present lines the loop continues past the entry, alredyEmbeded stays false, the system branch is not entered and the method moves on to the next name with no trace. Under the new lines missingFile becomes "fonts/sample.ttf", and the list ends up with one entry for "sample" with the reason PrivateFileMissing and that path as its detail.

The second case is the system font. Suppose there is no private entry for "sample", EmbedSystemFonts is on, and GDI+ resolves the request to "Microsoft Sans Serif". The lowercased name is "microsoft sans serif", which does not equal "sample", so today nothing is attached and nothing is said. With the change, the resolved name is kept and the entry reads SystemNameMismatch with "Microsoft Sans Serif" as the detail. The comparison and the call to uxf on a match stay as they are.

I deliberately avoid calling that reason "not installed". The comparison lowercases only the resolved name, so a family asked for as "Sample" fails even when GDI+ finds exactly "Sample". The entry then shows "Sample" both as the family and as the detail, which points straight at the casing. Whether such a name can reach this method still has to be checked; names probably arrive in lower case. Changing the comparison would change what gets embedded, so I leave it alone.

Two causes can apply at once: a configured private file is absent, and the system lookup then resolves something else. One entry per name is easier to use than two, so I need an order. The absent private file wins, because somebody named that file on purpose and can put it back. If the system font does match, data has been attached and there is no entry, even though the private file was absent. The same holds when another private file for the same font was found, since the existing continue leaves before any reporting.

The list also needs a clear lifetime. It must start fresh on each run, before the test of EmbedFontsInFile, or a writer used again with embedding switched off would still show the entries of the previous save. I assign a new list rather than clearing the old one, because the property hands out a read-only wrapper and a caller may still hold the one from an earlier run. Running EmbedFontFaces twice in one save then gives the second run's list and no doubled entries. Names are added to admh() only after a Contains check, so I do no filtering of my own.

The new types sit inside the writer class, because they describe nothing but its work and cannot clash with a name in the wider program. The constructor needs no change, since a field initializer gives the empty list that a reader sees before any run. The file header and the summary of EmbedFontFaces both describe the method's outcome, so each gets a sentence about the names left without data.

A test should pin down each of the four reasons, with the path or resolved name where there is one. It should check that an absent file with an unrelated font name is not blamed, that a private entry with a null name and an absent file does not throw, and that a font with attached data never appears. One more case should save with embedding on and then again with it off, expecting an empty list the second time while the list taken after the first save keeps its entries.

@@ -4,7 +4,8 @@
  * ContentNode tree into adis under concatenated paths, and SaveEmbeddedFonts writes a font table
  * part into adis. The methods share the instance fields adis, adit, writer, namespaceMap and
  * fontNames. SaveEmbeddedFonts calls EmbedFontFaces first, so font data found on private or system
- * fonts is attached to FontInfoList before any font record is written.
+ * fonts is attached to FontInfoList before any font record is written. Font names for which no data
+ * could be attached are kept in UnembeddedFonts, together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,88 @@
 
 internal partial class DocxPackageWriter : IDisposable
 {
+    /// <summary>
+    /// Tells why EmbedFontFaces attached no data for a font name.
+    /// </summary>
+    internal enum UnembeddedFontReason
+    {
+        /// <summary>FontInfoList returned no record that data could be attached to.</summary>
+        NoFontRecord,
+        /// <summary>A private font matches in name and style, but its file does not exist.</summary>
+        PrivateFileMissing,
+        /// <summary>The system font lookup resolved a name other than the family asked for.</summary>
+        SystemNameMismatch,
+        /// <summary>No private font matches, and system fonts are not to be embedded.</summary>
+        NoMatchingPrivateFont
+    }
+
+    /// <summary>
+    /// One font name of the document for which EmbedFontFaces attached no data.
+    /// </summary>
+    internal sealed class UnembeddedFont
+    {
+        private readonly string fontName;
+        private readonly string familyName;
+        private readonly FontStyle style;
+        private readonly UnembeddedFontReason reason;
+        private readonly string detail;
+
+        internal UnembeddedFont(string fontName, string familyName, FontStyle style, UnembeddedFontReason reason, string detail)
+        {
+            this.fontName = fontName;
+            this.familyName = familyName;
+            this.style = style;
+            this.reason = reason;
+            this.detail = detail;
+        }
+
+        /// <summary>The name as the document uses it, including any style suffix.</summary>
+        internal string FontName
+        {
+            get { return this.fontName; }
+        }
+
+        /// <summary>The family that was looked for.</summary>
+        internal string FamilyName
+        {
+            get { return this.familyName; }
+        }
+
+        /// <summary>The style that was looked for.</summary>
+        internal FontStyle Style
+        {
+            get { return this.style; }
+        }
+
+        internal UnembeddedFontReason Reason
+        {
+            get { return this.reason; }
+        }
+
+        /// <summary>
+        /// The path for PrivateFileMissing, the resolved font name for SystemNameMismatch, and
+        /// null for the other reasons.
+        /// </summary>
+        internal string Detail
+        {
+            get { return this.detail; }
+        }
+    }
+
+    // Replaced, not cleared, by each run of EmbedFontFaces, so a list handed out earlier keeps its
+    // entries.
+    private List<UnembeddedFont> unembeddedFonts = new List<UnembeddedFont>();
+
+    /// <summary>
+    /// The font names for which the last run of EmbedFontFaces attached no data. It is empty before
+    /// the first run and when EmbedFontsInFile is not set. A font is listed even if its record in
+    /// FontInfoList already held data before that run.
+    /// </summary>
+    internal IList<UnembeddedFont> UnembeddedFonts
+    {
+        get { return this.unembeddedFonts.AsReadOnly(); }
+    }
+
     /// <summary>
     /// Element and attribute names all come from ColumnCollection.b with key 17. If adis is null,
     /// the list stays empty and only the processing instructions and an empty root element are
@@ -245,11 +328,14 @@
     /// Does nothing unless EmbedFontsInFile is set and admh() returns at least one name. For each
     /// name it works out a family and a style, gets or creates the matching EmbeddedFont in
     /// FontInfoList, and attaches data from the matching private font files. Only when none of them
-    /// matches, and EmbedSystemFonts is set, does it try the installed system font.
+    /// matches, and EmbedSystemFonts is set, does it try the installed system font. A name that ends
+    /// up with no data attached is added to UnembeddedFonts.
     /// </summary>
     void EmbedFontFaces()
     {
         int stringKey = 6;
+        // Done before any return, so entries of an earlier run never outlive it.
+        this.unembeddedFonts = new List<UnembeddedFont>();
         if (this.adit.EmbedFontsInFile == false)
         {
             return;
@@ -306,10 +392,15 @@
                 adit.FontInfoList.ysb(fnts);
                 fnts = adit.FontInfoList.ysa(fd);
             }
-            // Names whose lookup returns null are skipped.
+            // Names whose lookup returns null are reported and skipped.
             if (fnts == null)
+            {
+                this.unembeddedFonts.Add(new UnembeddedFont(fontName, fd, fs, UnembeddedFontReason.NoFontRecord, null));
                 continue;
+            }
             bool alredyEmbeded = false;
+            // Path of the first private font that matches this name but is not on disk.
+            string missingFile = null;
             // If Private Fonts have been added those font will be embedded
             if (adit.PrivateFontList.Count > 0)
             {
@@ -327,6 +418,11 @@
                     }
                     if (!File.Exists(filePath))
                     {
+                        // Only a file that belongs to this font explains why it has no data.
+                        if (missingFile == null && fontName1 != null && fontName1.ToLowerInvariant().Equals(fd))
+                        {
+                            missingFile = filePath ?? string.Empty;
+                        }
                         continue;
                     }
                     // The private font name is lowercased, but fd is compared as it is.
@@ -342,6 +438,8 @@
             // Once a private font has matched, the system font is not tried.
             if (alredyEmbeded)
                 continue;
+            // Set only when the system lookup resolves a name that does not match.
+            string resolvedName = null;
             //if Emded SystemFonts
             if (adit.EmbedSystemFonts)
             {
@@ -354,9 +452,30 @@
                     {
                         fontData = FontDataConverter.utd(tmpFont);
                         fnts.uxf(fontData, EmbeddedFontFormat.OpenType, cfs, false);
+                        alredyEmbeded = true;
+                    }
+                    else
+                    {
+                        resolvedName = tmpFont.Name;
                     }
                 }
             }
+            if (alredyEmbeded)
+                continue;
+            // One entry per name. A missing private file comes first, since it was configured on
+            // purpose and can be put back.
+            if (missingFile != null)
+            {
+                this.unembeddedFonts.Add(new UnembeddedFont(fontName, fd, fs, UnembeddedFontReason.PrivateFileMissing, missingFile));
+            }
+            else if (resolvedName != null)
+            {
+                this.unembeddedFonts.Add(new UnembeddedFont(fontName, fd, fs, UnembeddedFontReason.SystemNameMismatch, resolvedName));
+            }
+            else
+            {
+                this.unembeddedFonts.Add(new UnembeddedFont(fontName, fd, fs, UnembeddedFontReason.NoMatchingPrivateFont, null));
+            }
         }
     }
 }
